The counter trade panel repeats the same logic in several places. Setup looks up the user's club role four times and spells out each role's visibility rules as near-identical blocks. The claim-back and send-out buttons and their pretest replies are handled by copy-pasted code. Applying a sort entry is written out twice. Any change to one copy, such as the selection guard, the pending-request lock or the sort fields, has to be made by hand in every other copy. Please collapse these duplicates so each rule lives in one place. Visible behaviour must stay exactly as it is.

The panel sets itself up in Init, which today reads the user's club role from the club manager once for the game-chip header, once for the chip icon, once for the club-chip header and a fourth time into the local `role` that drives the switch. Each of the first three calls also goes through `ModuleClub.IsMasterOrManager` again. It also writes out `LazySingleton<LocalizationService>.Instance.GetTextByKey` twice in each header ternary, picking between two full calls when only the key differs. Reading the header logic means parsing three long one-liners that hide a single decision: is this user a master or manager.

I want that decision made once. I will read `role` first, derive `isMasterOrManager` from it, and fetch the localization service into a local. The ternaries then pick only the key or sprite name, not the whole call. The lookups stay the same ones: "label_agent1_chips" versus "label_my_chips", "ggi_icon_ClubChip_Big" versus "ggi_icon_mychip_Big", "label_club_chips" versus "label_agent_balance". The `IsUnlimitedClubChips` read keeps its place before the role read. The only things that go away are the repeated `GetRole` and `IsMasterOrManager` calls. That is probably a plain lookup on the manager, so one call gives the same answer as four.

The switch below has its own duplication. The "S"/"M" branch and the "X" branch both hide or show the chip-request button, switch the tab group on, and walk the tabs with an if/else lambda that differs only in which roles it hides. The "A"/"R" branch shows the button and switches the group off. All three branches are really one operation with three inputs: button visible or not, tab group visible or not, and the set of tab roles to hide. I will write that operation once as a small private method. It takes the two flags and a `params` list of hidden roles. When the group is shown, it enumerates the tabs and sets each one active exactly when its `Role` is not in the list. `Contains` on the string array comes from System.Linq, which the file already imports.

With that method the switch becomes three one-line calls. The comments about which tabs managers and "X" users can filter stay next to the matching call, and the comment that unlisted roles leave the controls untouched stays true. For role "X", the old lambda hid tabs "S", "M" and "X" and showed everything else. The new call passes exactly those three roles, so a tab with Role "A" is shown and a tab with Role "M" is hidden, as before. For role "A" or "R", the old code set the button active, switched the group off and never touched the tabs. The new call passes false for the group, and the method skips the enumeration when the group is hidden, so the tabs are again left alone.

I considered a table mapping role strings to settings instead of the switch. The switch is short, the fall-through cases read clearly, and the default of doing nothing for unknown roles is obvious there. A table would need its own type for the settings and would move the per-role comments away from the rules they describe. The helper keeps the switch and removes only the copy-paste.

The sort filter has a smaller version of the same problem. Init takes `_filterInfo.data[0]`, hands it to `_filter.SetFilterData`, then copies `(string)info.etc` into `_orderField` and `info.order` into `_orderKey`. OnCompleteSelectOrder does the same three steps for the chosen index, reading the entry through `_filterInfo.data[_selectFilterIdx]`. I will put those three steps into one method that takes a `FilterInfo.Data`, together with the comment that `etc` is the server order field and `order` its direction key.

Init will call it with `data[0]` and still will not touch `_selectFilterIdx`, as it does not today. OnCompleteSelectOrder will call it with `data[idx]` first and then store `idx`, keeping the order in which the filter widget is updated. `ResetScroll` still follows, so choosing a sort entry still reloads from page 0.

The pretest flow is duplicated on both ends. OnClickClaimBack and OnClickSendOut each return early when `_selectUserList` is empty or `_pretestMarker` is marked, then mark it, then send a request with `_selectUserList.Distinct().ToList()`. They differ only in which sender method they call. I will move the guard, the mark and the list building into one method that takes a `UnityAction<List<long>>`. UnityEngine.Events is already imported. Each click handler passes a lambda that calls its own sender method with `_clubNo` and the list.

The sender methods may return a value. An expression lambda whose body is a method call still converts to a void delegate, so this compiles whatever they return. The early-exit comment moves with the guard, since that is where the guard now lives.

In ResDataInfo, the claim-back and send-out pretest replies each test `0 == err_cd` together with `_pretestMarker.Marked`, open their own popup, and then unmark whatever the result was. Again only the popup differs. I will write one reply handler that takes whether the reply succeeded and a `UnityAction` that opens the popup. Each branch passes its own `0 == …err_cd` and a lambda for `ShowClubCounterClaimBack` or `ShowClubCounterSendOut` with `_clubNo`, `_clubBalance` and `pk`.

The comment about opening only while still waiting and always releasing the marker moves into that handler. The lambdas read `_clubBalance` when they run, which is inside the handler on the same call. So the popup gets the same balance as before.

Two examples for the reply handler. With a claim-back pretest reply where err_cd is 0 and the marker is set, the old code calls ShowClubCounterClaimBack and then unmarks. The new code evaluates `succeeded` as true and `Marked` as true, invokes the lambda (which makes the same call), and then unmarks. With a send-out pretest reply where err_cd is nonzero, the old code skips the popup and unmarks. The new code passes false, skips the lambda and unmarks, so the next click is accepted again.

One subtle difference is evaluation order. The error test used to short-circuit before `Marked` was read. Now `Marked` is read only after the success flag has already been computed. Both are plain reads with no side effects, so this does not matter.

Everything else stays as it is: the list and balance replies, the stopwatch handling, selection, search and role-tab callbacks, and the public `Init`, `ClearStopwatch` and `ResetScroll` that the counter popup calls. No message sent to the server changes. The same sender methods get the same arguments in the same situations, and the role strings and localization keys are untouched.

A test should pin down a few things. First, the control state after Init for each role group: button and group visibility for "S", "M", "A", "R" and "X", which tabs end up active for "M" and "X", and that an unlisted role leaves everything as it was. Second, that the headers and icon follow the master-or-manager split. Third, that Init and a filter choice both leave `_orderField` and `_orderKey` matching the chosen entry. Finally, that a second claim-back or send-out click while a pretest is pending sends nothing, and that a failed pretest reply unmarks without opening a popup.

@@ -110,61 +110,50 @@
 
             // 필터 초기화
             _filterInfo = FilterDataHelper.GetFilterInfo(_e_filter_type.TradeChip);
-            FilterInfo.Data info = _filterInfo.data[0];
-            _filter.SetFilterData(info);
-            // The filter entry's etc value is the server order field; order is its direction key.
-            _orderField = (string)info.etc;
-            _orderKey = info.order;
+            ApplyFilterData(_filterInfo.data[0]);
 
             _unlimitedChips = LazySingleton<ClubManager>.Instance.IsUnlimitedClubChips(_clubNo);
+            string role = LazySingleton<ClubManager>.Instance.GetRole(_clubNo);
+            bool isMasterOrManager = ModuleClub.IsMasterOrManager(role);
+            var localization = LazySingleton<LocalizationService>.Instance;
             // Master or manager roles see club-level labels and the club chip icon; other roles
             // see personal and agent wording.
-            _myGameChipsHeaderText.text = ModuleClub.IsMasterOrManager(LazySingleton<ClubManager>.Instance.GetRole(_clubNo)) ? LazySingleton<LocalizationService>.Instance.GetTextByKey("label_agent1_chips") : LazySingleton<LocalizationService>.Instance.GetTextByKey("label_my_chips");
-            _chipImage.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("NoCompress", ModuleClub.IsMasterOrManager(LazySingleton<ClubManager>.Instance.GetRole(_clubNo)) ? "ggi_icon_ClubChip_Big" : "ggi_icon_mychip_Big");
-
-            _clubChipsHeaderText.text = ModuleClub.IsMasterOrManager(LazySingleton<ClubManager>.Instance.GetRole(_clubNo)) ? LazySingleton<LocalizationService>.Instance.GetTextByKey("label_club_chips") : LazySingleton<LocalizationService>.Instance.GetTextByKey("label_agent_balance");
-
-            string role = LazySingleton<ClubManager>.Instance.GetRole(_clubNo);
+            _myGameChipsHeaderText.text = localization.GetTextByKey(isMasterOrManager ? "label_agent1_chips" : "label_my_chips");
+            _chipImage.sprite = FSMonoSingleton<SpriteAtlasUGUIManager>.Instance.GetNAtlasSprite("NoCompress", isMasterOrManager ? "ggi_icon_ClubChip_Big" : "ggi_icon_mychip_Big");
+
+            _clubChipsHeaderText.text = localization.GetTextByKey(isMasterOrManager ? "label_club_chips" : "label_agent_balance");
+
             // Roles not listed below leave the request button and tab group as they were.
             switch (role)
-            { 
+            {
                 case "S":
                 case "M":
-                {
-                    _clubChipRequestButton.gameObject.SetActive(false);
-                        
-                    _tabRoleGroup.SetActive(true);
-                    _tabRoleGroup.EnumerateTab((tab) =>
-                    {
-                        // Managers can filter every role tab except "S".
-                        if (tab.Role == "S")
-                            tab.SetActive(false);
-                        else
-                            tab.SetActive(true);
-                    });
+                    // Managers can filter every role tab except "S".
+                    ApplyRoleControls(false, true, "S");
                     break;
-                }
                 case "A":
                 case "R":
-                    _clubChipRequestButton.gameObject.SetActive(true);
-
-                    _tabRoleGroup.SetActive(false);
+                    ApplyRoleControls(true, false);
                     break;
                 case "X":
-                {
-                    _clubChipRequestButton.gameObject.SetActive(true);
-
-                    _tabRoleGroup.SetActive(true);
-                    _tabRoleGroup.EnumerateTab((tab) =>
-                    {
-                        // Role "X" can only filter the tabs outside "S", "M" and "X".
-                        if (tab.Role == "S" || tab.Role == "M" || tab.Role == "X")
-                            tab.SetActive(false);
-                        else
-                            tab.SetActive(true);
-                    });
+                    // Role "X" can only filter the tabs outside "S", "M" and "X".
+                    ApplyRoleControls(true, true, "S", "M", "X");
                     break;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the chip request button and the role tab group; when the group is shown,
+        /// every tab is active except those whose role is listed as hidden.
+        /// </summary>
+        private void ApplyRoleControls(bool showChipRequest, bool showTabs, params string[] hiddenTabRoles)
+        {
+            _clubChipRequestButton.gameObject.SetActive(showChipRequest);
+
+            _tabRoleGroup.SetActive(showTabs);
+            if (showTabs)
+            {
+                _tabRoleGroup.EnumerateTab((tab) => tab.SetActive(false == hiddenTabRoles.Contains(tab.Role)));
             }
         }
 
@@ -198,22 +187,23 @@
             }
             else if (pk is P_Club_Claim_Back_Pretest_RES claimBackRes)
             {
-                // The popup opens only if this panel is still waiting; the marker is released
-                // whatever the result.
-                if (0 == claimBackRes.err_cd && _pretestMarker.Marked)
-                {
-                    FSMonoSingleton<PopupManager>.Instance.ShowClubCounterClaimBack(_clubNo, _clubBalance, pk);
-                }
-                _pretestMarker.Unmark();
+                ResPretest(0 == claimBackRes.err_cd, () => FSMonoSingleton<PopupManager>.Instance.ShowClubCounterClaimBack(_clubNo, _clubBalance, pk));
             }
             else if (pk is P_Club_Send_Out_Pretest_RES sendOutRes)
             {
-                if (0 == sendOutRes.err_cd && _pretestMarker.Marked)
-                {
-                    FSMonoSingleton<PopupManager>.Instance.ShowClubCounterSendOut(_clubNo, _clubBalance, pk);
-                }
-                _pretestMarker.Unmark();
-            }
+                ResPretest(0 == sendOutRes.err_cd, () => FSMonoSingleton<PopupManager>.Instance.ShowClubCounterSendOut(_clubNo, _clubBalance, pk));
+            }
+        }
+
+        private void ResPretest(bool succeeded, UnityAction showPopup)
+        {
+            // The popup opens only if this panel is still waiting; the marker is released
+            // whatever the result.
+            if (succeeded && _pretestMarker.Marked)
+            {
+                showPopup();
+            }
+            _pretestMarker.Unmark();
         }
 
         public void ClearStopwatch()
@@ -373,21 +363,22 @@
 
         private void OnClickClaimBack()
         {
+            RequestPretest((userList) => LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Claim_Back_Pretest_REQ(_clubNo, userList));
+        }
+
+        private void OnClickSendOut()
+        {
+            RequestPretest((userList) => LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Send_Out_Pretest_REQ(_clubNo, userList));
+        }
+
+        private void RequestPretest(UnityAction<List<long>> sendRequest)
+        {
             // Ignored with nothing selected or while a pretest reply is still pending.
             if (_selectUserList.Count == 0 || _pretestMarker.Marked)
                 return;
 
             _pretestMarker.Mark();
-            LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Claim_Back_Pretest_REQ(_clubNo, _selectUserList.Distinct().ToList());
-        }
-
-        private void OnClickSendOut()
-        {
-            if (_selectUserList.Count == 0 || _pretestMarker.Marked)
-                return;
-
-            _pretestMarker.Mark();
-            LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Send_Out_Pretest_REQ(_clubNo, _selectUserList.Distinct().ToList());
+            sendRequest(_selectUserList.Distinct().ToList());
         }
 
         private void OnClickChipApplication()
@@ -403,12 +394,18 @@
         private void OnCompleteSelectOrder(int idx)
         {
             // Applies the chosen sort entry and reloads from the first page.
-            _filter.SetFilterData(_filterInfo.data[idx]);
+            ApplyFilterData(_filterInfo.data[idx]);
             _selectFilterIdx = idx;
-            _orderField = (string)_filterInfo.data[_selectFilterIdx].etc;
-            _orderKey = _filterInfo.data[_selectFilterIdx].order;
 
             ResetScroll();
+        }
+
+        private void ApplyFilterData(FilterInfo.Data info)
+        {
+            _filter.SetFilterData(info);
+            // The filter entry's etc value is the server order field; order is its direction key.
+            _orderField = (string)info.etc;
+            _orderKey = info.order;
         }
 
         private void OnChangeSearch(string search)
